The fade overlay and the letterbox bars are stopped by killing tweens by their target. A white flash from Blink is a DOTween sequence, and the tweens nested in it are not reached that way. So a Fade started while a flash is still running does not stop it. Both then write the same alpha, and the overlay flickers or ends in the wrong state. The bars work the same way, one bar at a time. Each overlay should have exactly one animation in flight, so that a new fade, flash or slide cleanly replaces the one before it.

The controller drives two full-screen overlays with DOTween. The fade image is animated by Fade and Blink, and the two letterbox bars by ShowMovieLine and HideMovieLine. To stop what is already running it uses one idiom throughout: call DOKill on the object being animated, then start a fresh tween on it. SetFadeColor calls fadeImage.DOKill, and SetMovieLineHeight calls rect.DOKill before DOSizeDelta.

That idiom quietly misses Blink. Blink builds a Sequence and appends two DOFade tweens on fadeImage. The sequence itself has no target. As far as I understand DOTween, tweens nested in a sequence belong to that sequence and are not reached by a kill by target. So a later SetFadeColor does nothing to a flash in progress.

Take Blink(0.1f, 0.4f), followed shortly by Fade(0f, Color.white, fadeTime, null) as the in-game machine does when it ends a cinematic. Under the present lines, the DOKill finds nothing to stop. The flash sequence keeps pushing alpha towards 1 and then 0, while the new fade pushes it towards 0 at its own pace. Whichever tween updates last each frame wins. Under the new lines, the flash is killed first. The fade then takes the alpha from wherever the flash left it and brings it down to 0 on its own.

The clearer idiom is for the controller to own its animations outright. I plan to keep one tween handle for the fade image and one for the letterbox bars, and to kill the old handle before storing a new one. Fade stores its DOFade there. Blink stores its whole sequence there, so stopping it stops both halves of the flash. SetFadeColor stops whatever that handle holds. The rule "the new animation replaces the old one" then becomes true for every path that touches the overlay.

I considered keeping DOKill and calling SetTarget(fadeImage) on the Blink sequence instead. That fixes the flash, but it keeps an invisible coupling between separate tweens that merely share a target. A held handle says the same thing more directly. For the bars, ShowMovieLine and HideMovieLine each make two calls into a helper that kills and tweens one rect. That call pair repeats, and the two bars are conceptually one letterbox. I plan to have the helper build one sequence that joins both DOSizeDelta tweens and runs on unscaled time, and store it in the second handle. Show and hide then each become a single call with the target height: movieLineHeight or 0.

Stopping a tween through a handle needs care. The handle is null before the first animation. After a tween completes, DOTween recycles or kills it. Calling Kill on a null or already-dead tween can log a warning. A small static helper checks that the handle is not null and that IsActive is true before calling Kill, and both overlays use it.

Kill is called without completing the tween, exactly as DOKill was called before. So a fade that is cut off still does not run its onComplete. GameOverStateController passes a callback to a fade to black, and it behaves as it does today unless something interrupts that fade, which already dropped the callback under the old code.

Fade's completion wrapper also gets simpler. Today a lambda is always attached, and it checks onComplete for null on every completion. Instead, the callback is attached only when one is given. Callers that pass null, as the in-game machine and the menu states do, get a tween with no completion callback at all. Fade still returns void, so every existing call compiles unchanged.

SetFadeColor currently overwrites the alpha of its color parameter and then assigns the parameter. Building the new Color from the given r, g and b and the image's current alpha says the same thing without mutating an argument. The summary above it needs to say that it stops a flash as well as a fade.

There are a few edge cases. A zero duration still gives a tween that completes on the first update, as before. Join on an empty sequence places both bar tweens at time 0, so the bars still move together, each keeping its own sizeDelta.x as before. One thing does change: tweens that some other component might start directly on fadeImage or on the bar rects are no longer killed by these methods. The other state controllers probably go through Fade, Blink and the movie-line methods rather than tweening these objects themselves, but that still has to be checked.

A test should pin down a few things. Blink followed at once by Fade(0f, …) must leave the alpha moving monotonically to 0 with no return towards 1. ShowMovieLine followed by HideMovieLine mid-slide must end with both bars at height 0. A Fade with a callback must still invoke it exactly once when the fade completes.

@@ -28,6 +28,11 @@
     #endregion
 
     private const string stateMainMenu = "MainMenu";
+
+    // The one tween driving the fade image (a fade or a flash) and the one driving both letterbox
+    // bars. Starting a new animation on an overlay stops the one before it.
+    private Tween fadeTween;
+    private Tween movieLineTween;
 
     void Awake()
     {
@@ -75,13 +80,11 @@
     public void Fade(float alpha, Color color, float duration, Action onComplete)
     {
         SetFadeColor(color);
-        fadeImage.DOFade(alpha, duration).SetUpdate(true).OnComplete(() =>
+        fadeTween = fadeImage.DOFade(alpha, duration).SetUpdate(true);
+        if (onComplete != null)
         {
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-        });
+            fadeTween.OnComplete(() => onComplete());
+        }
     }
 
     /// <summary>
@@ -91,10 +94,10 @@
     {
         SetFadeColor(Color.white);
 
-        Sequence seq = DOTween.Sequence();
-        seq.Append(fadeImage.DOFade(1f, fadeIn))
-           .Append(fadeImage.DOFade(0f, fadeOut))
-           .SetUpdate(true);
+        fadeTween = DOTween.Sequence()
+            .Append(fadeImage.DOFade(1f, fadeIn))
+            .Append(fadeImage.DOFade(0f, fadeOut))
+            .SetUpdate(true);
     }
 
     /// <summary>
@@ -102,14 +105,15 @@
     /// </summary>
     public void ShowMovieLine(float duration)
     {
-        SetMovieLineHeight(movieLineTop, movieLineHeight, duration);
-        SetMovieLineHeight(movieLineBottom, movieLineHeight, duration);
+        SetMovieLineHeight(movieLineHeight, duration);
     }
 
+    /// <summary>
+    /// Slides the letterbox bars out, to zero height.
+    /// </summary>
     public void HideMovieLine(float duration)
     {
-        SetMovieLineHeight(movieLineTop, 0f, duration);
-        SetMovieLineHeight(movieLineBottom, 0f, duration);
+        SetMovieLineHeight(0f, duration);
     }
 
     #endregion
@@ -140,19 +144,32 @@
     }
 
     /// <summary>
-    /// Stops the running fade and takes the colour, keeping the current alpha.
+    /// Stops the running fade or flash and takes the colour, keeping the current alpha.
     /// </summary>
     void SetFadeColor(Color color)
     {
-        fadeImage.DOKill();
-        color.a = fadeImage.color.a;
-        fadeImage.color = color;
+        StopTween(fadeTween);
+        fadeImage.color = new Color(color.r, color.g, color.b, fadeImage.color.a);
     }
 
-    void SetMovieLineHeight(RectTransform rect, float height, float duration)
+    /// <summary>
+    /// Sizes both letterbox bars to the height together, stopping any slide still running.
+    /// </summary>
+    void SetMovieLineHeight(float height, float duration)
     {
-        rect.DOKill();
-        rect.DOSizeDelta(new Vector2(rect.sizeDelta.x, height), duration).SetUpdate(true);
+        StopTween(movieLineTween);
+        movieLineTween = DOTween.Sequence()
+            .Join(movieLineTop.DOSizeDelta(new Vector2(movieLineTop.sizeDelta.x, height), duration))
+            .Join(movieLineBottom.DOSizeDelta(new Vector2(movieLineBottom.sizeDelta.x, height), duration))
+            .SetUpdate(true);
+    }
+
+    static void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     #endregion
